When the updater process in these tests exits with an unexpected code, the failure reads only "expected 0, actual 1". Everything the updater wrote to stdout and stderr is read and then thrown away, so the reason is lost. The 60-second timeout also does not work as intended, because the pipes are read to the end before it is checked. A hung updater therefore blocks the test run instead of failing it. Failures should report the arguments, the exit code and the updater's output, and a hang should fail within the time limit.

Today `RunUpdater` starts the updater DLL under dotnet with both output streams redirected. It then calls `process.StandardOutput.ReadToEnd()` and `process.StandardError.ReadToEnd()` one after the other and discards both strings. It returns `process.ExitCode` as a plain int. Each test compares that int with `Assert.Equal`. When a comparison fails, xUnit reports only the two numbers. The updater's messages about which argument it rejected, which file it could not replace, or why it rolled back are the information a maintainer needs, and they are already in memory at that point. They are simply never kept.

The way the pipes are read also works against the timeout. `ReadToEnd` on stdout returns only when the child closes its end of the pipe, which in practice means when it exits. Only after that do we reach `WaitForExit(60_000)`, so the 60-second limit never takes effect: a hung updater blocks inside `ReadToEnd` with no limit at all. Reading the two streams in sequence also means a child that fills the stderr pipe buffer while we still wait on stdout would stall. That contradicts the existing comment, which says the draining prevents exactly that.

I want the diagnostics to appear in the test failure itself rather than in a separate log. That way they show up wherever the assertion message is printed. Injecting xUnit's output helper through the constructor is an option. However, its namespace differs between xUnit major versions, and the file relies only on the implicitly imported `Xunit`. Putting the text into assertion messages avoids that question. It also keeps the output next to the failure it explains.

The result of a run becomes a small private record, `UpdaterRun`, carrying the joined arguments, the exit code, stdout and stderr. A `Describe` method formats them into one block. A helper `AssertExitCode(expected, run)` does the same comparison as before through `Assert.True(run.ExitCode == expected, message)`, with the description as the message. The check is exactly as strict as the old `Assert.Equal`; only the message on failure is richer. The tests that also check files afterwards, the self-test marker and the ready file, pass the same description to their `Assert.True` calls. A missing file then also shows what the updater printed. The content checks and the rollback checks stay as they are.

Inside `RunUpdater`, both streams are now read with `ReadToEndAsync`, started before waiting. Neither pipe can block the other, and the comment can describe that truthfully. `WaitForExit(60_000)` then actually bounds the wait. If it returns false, the process tree is killed with `Kill(entireProcessTree: true)`. Killing the tree matters because the updater may have launched the client script, which would otherwise keep the pipes open. After the kill, a plain `WaitForExit()` lets the exit code and the pipe readers settle. The run record is built in both cases. `Assert.True(exited, ...)` then fails with "Timed out after 60 seconds." plus whatever the updater printed before it hung, which is the most useful clue for a hang.

One edge case remains in the normal path. When the updater exits but the client it launched is still running its `sleep 4`, that client probably inherits the updater's stdout and stderr. In that case the async reads complete only when the client ends. The old synchronous reads had exactly the same wait, so nothing gets slower. The tests' timing does not change.

For example, take the call with "--package", the package path, "--target-dir", the target path and "--launch-exe" with no value. Today it either passes or fails with "Expected: 1, Actual: 0", and nothing else. With the new lines, a failure reads "Expected exit code 1. updater --package /tmp/… --target-dir /tmp/… --launch-exe exited with 0". Below that come the stdout and stderr sections showing what the updater made of the arguments. For a healthy run such as the self-test with a marker path, nothing visible changes: the exit code is 0, the helper passes and the description is never formatted into a failure.

A second example: suppose the updater waits forever for a ready file the client never writes. Today the test process hangs in `ReadToEnd` until the whole test run is cancelled from outside. Afterwards it fails after 60 seconds, the updater and its client are killed, and the message shows the exit code the killed process reports together with the output it produced.

The header comment says `RunUpdater` "passes the arguments through and waits for the updater to exit". That becomes incomplete, so it gains a sentence about keeping the output for failure messages. The return type of `RunUpdater` changes from int to the record. It is private and used only by the four tests in this class, so every call site is updated together: the `exitCode` locals become `run` locals, and each `Assert.Equal` on an exit code becomes `AssertExitCode`.

No new imports are needed. `Process`, `ReadToEndAsync`, `Kill` with a tree flag, `Environment.NewLine`, `string.Join` and a nested record all come from the framework and namespaces already in use. `Assert.True` with a message is the same xUnit API the file already calls.

@@ -2,7 +2,8 @@
  * Runs the updater DLL as a separate dotnet process and checks its exit code and the files it
  * leaves in a temporary app folder. Each test gets its own temporary root, which Dispose deletes
  * with everything in it. PrepareUpdate builds the app folder, a shell-script client and a zip
- * package. RunUpdater passes the arguments through and waits for the updater to exit.
+ * package. RunUpdater passes the arguments through and waits for the updater to exit. It keeps
+ * the updater's output so that failed assertions can show what the updater printed.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -24,10 +25,11 @@
     {
         var marker = Path.Combine(root, "out", "marker.txt");
 
-        Assert.Equal(0, RunUpdater("--self-test", marker));
-        Assert.True(File.Exists(marker));
+        var run = RunUpdater("--self-test", marker);
+        AssertExitCode(0, run);
+        Assert.True(File.Exists(marker), run.Describe());
         // Without the marker path after the flag, the updater must fail with exit code 1.
-        Assert.Equal(1, RunUpdater("--self-test"));
+        AssertExitCode(1, RunUpdater("--self-test"));
     }
 
     [Fact]
@@ -36,14 +38,14 @@
         var (target, package, launch) = PrepareUpdate(clientWritesReady: true);
         var ready = Path.Combine(root, "updater-ready.signal");
 
-        var exitCode = RunUpdater(
+        var run = RunUpdater(
             "--package", package, "--target-dir", target, "--launch-exe", launch,
             "--updated-version", "v0.1.106", "--ready-file", ready);
 
-        Assert.Equal(0, exitCode);
+        AssertExitCode(0, run);
         Assert.Equal("new", File.ReadAllText(Path.Combine(target, "calveLor.dll")));
         Assert.Equal("added", File.ReadAllText(Path.Combine(target, "data", "added.txt")));
-        Assert.True(File.Exists(ready));
+        Assert.True(File.Exists(ready), run.Describe());
     }
 
     [Fact]
@@ -53,9 +55,9 @@
 
         // No ready-file argument is passed here, and the client script exits with code 3 at once,
         // so the updater is expected to restore the old files.
-        var exitCode = RunUpdater("--package", package, "--target-dir", target, "--launch-exe", launch);
+        var run = RunUpdater("--package", package, "--target-dir", target, "--launch-exe", launch);
 
-        Assert.Equal(1, exitCode);
+        AssertExitCode(1, run);
         Assert.Equal("old", File.ReadAllText(Path.Combine(target, "calveLor.dll")));
         Assert.False(File.Exists(Path.Combine(target, "data", "added.txt")));
     }
@@ -66,9 +68,9 @@
         var (target, package, launch) = PrepareUpdate(clientWritesReady: true);
 
         // "--launch-exe" is the last argument and has no value after it.
-        Assert.Equal(1, RunUpdater("--package", package, "--target-dir", target, "--launch-exe"));
+        AssertExitCode(1, RunUpdater("--package", package, "--target-dir", target, "--launch-exe"));
         // "--package" is left out.
-        Assert.Equal(1, RunUpdater("--target-dir", target, "--launch-exe", launch));
+        AssertExitCode(1, RunUpdater("--target-dir", target, "--launch-exe", launch));
         Assert.Equal("old", File.ReadAllText(Path.Combine(target, "calveLor.dll")));
         // The data folder exists only inside the package, so its absence shows nothing was
         // extracted.
@@ -111,7 +113,19 @@
         writer.Write(text);
     }
 
-    private int RunUpdater(params string[] arguments)
+    /// <summary>One finished updater run: its arguments, exit code and captured output.</summary>
+    private sealed record UpdaterRun(string Arguments, int ExitCode, string Output, string Error)
+    {
+        public string Describe() =>
+            $"updater {Arguments} exited with {ExitCode}{Environment.NewLine}" +
+            $"stdout:{Environment.NewLine}{Output}{Environment.NewLine}" +
+            $"stderr:{Environment.NewLine}{Error}";
+    }
+
+    private static void AssertExitCode(int expected, UpdaterRun run) =>
+        Assert.True(run.ExitCode == expected, $"Expected exit code {expected}. {run.Describe()}");
+
+    private UpdaterRun RunUpdater(params string[] arguments)
     {
         // DOTNET_HOST_PATH is set when running under the dotnet test host; otherwise "dotnet" is
         // looked up on PATH.
@@ -130,10 +144,24 @@
         // Points the user data folder into the temporary root, so Dispose also removes it.
         startInfo.Environment["XDG_DATA_HOME"] = Path.Combine(root, "data-home");
         using var process = Process.Start(startInfo)!;
-        // The output pipes are drained so a child that writes a lot cannot block before it exits.
-        process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
-        Assert.True(process.WaitForExit(60_000));
-        return process.ExitCode;
+        // Both output pipes are drained at the same time, so a child that fills one of them cannot
+        // block while the other is read, and the text is kept for failure messages.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            // The tree is killed so a launched client cannot keep the pipes open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+
+        var run = new UpdaterRun(
+            string.Join(" ", arguments),
+            process.ExitCode,
+            output.GetAwaiter().GetResult(),
+            error.GetAwaiter().GetResult());
+        Assert.True(exited, $"Timed out after 60 seconds. {run.Describe()}");
+        return run;
     }
 }
